An S3 connection string cannot carry a region. ApplyTo is meant to copy any key that names a config property, but RegionEndpoint=eu-west-1 fails with a conversion exception, so a bucket's region cannot be chosen this way.

RegionEndpoint should accept either the system name (eu-west-1) or the SDK's own name for the region (EUWest1), ignoring case for the SDK name. If the string also has ServiceURL, that address must stay in force whatever the key order, and the region should serve as the signing region unless AuthenticationRegion is given explicitly. All other keys must behave as they do today.

ApplyTo walks the keys in the builder, looks for an AmazonS3Config property of the same name ignoring case, and hands the text to whatever converter TypeDescriptor finds for the property's type. That works for strings, booleans, numbers and enums, because the framework has converters for them. It does not work for RegionEndpoint, whose type is a class of the SDK. For such a class TypeDescriptor falls back to the base TypeConverter, and that one refuses to convert from a string.

So the key is recognised and then blows up. With AccessKeyId=a;SecretAccessKey=b;BucketName=c;RegionEndpoint=eu-west-1, the loop finds the RegionEndpoint property, calls ConvertFrom with "eu-west-1" and gets a NotSupportedException. Under the new lines the loop passes over that key, and ApplyRegion sets s3Config.RegionEndpoint to the endpoint whose system name is eu-west-1. Since the region is one of the most basic S3 settings, this is a real hole in a format whose stated purpose is to reach the config's properties by name.

The smallest remedy would be a special case at the conversion, turning the text into a RegionEndpoint and letting SetValue run as usual. I decide against it because of ServiceURL. As I understand the SDK, a client config holds either a region or a service address, and setting one clears the other; the exact behaviour probably varies a little by SDK version and is worth confirming against the one in use. With a plain conversion inside the loop, the outcome for a string with both keys would depend on which key happens to be visited last. A connection string should not change meaning when its pairs are reordered.

I therefore take the region out of the loop and deal with it once all other keys are applied. At that point the question is simply which keys the string contains, and the builder answers that without regard to order or case. If there is no ServiceURL key, the region goes onto the config directly. If there is one, the address is the more specific statement of where to connect, so I leave it alone and never touch RegionEndpoint on the config.

Dropping the region silently in that second case would be unhelpful, though. Someone who writes both keys most likely talks to an S3-compatible store at its own address and still needs a region for request signing. The config has AuthenticationRegion for precisely that, so I fill it with the region's SystemName. For a string with a ServiceURL and RegionEndpoint=eu-west-1, the present lines throw as before; the new ones keep the address and set AuthenticationRegion to "eu-west-1". If the string also names AuthenticationRegion itself, the loop has already copied it, and the explicit value must win, so ApplyRegion does nothing more.

For reading the name I want to accept two spellings. The system name is what consoles and documentation use, while the SDK constant, such as EUWest1, is what a developer copies from code. RegionEndpoint.GetBySystemName handles the first. It probably does not reject a name it does not know but builds an endpoint from it, so passing EUWest1 straight through could yield a useless host rather than an error. Checking the public static fields of RegionEndpoint first avoids that trap, and reflecting over them means no list of regions has to be maintained here.

The flip side is that a misspelt region is not caught at this point; it goes to GetBySystemName as written. I accept that, because a strict check against the SDK's known regions would shut out regions newer than the referenced package and the freely chosen region names that S3-compatible stores use. Those are legitimate, particularly together with a ServiceURL.

Compatibility looks safe. Every string with a RegionEndpoint key that reaches ApplyTo fails today, so no working setup can depend on how that key behaves. All other keys go through the same lookup, converter and SetValue in the same order, and an unconvertible value for one of them still throws. BlobStorageFactory relies on TryParse returning false for an unusable string; I leave TryParse alone, so that check gets what it gets now. The header comment does need to change, since it says that every matching key is simply copied, which no longer describes the region.

Tests should pin down that eu-west-1, EUWest1 and euwest1 all lead to the same region on the config. They should also apply a string with ServiceURL and RegionEndpoint in both orders and expect the same address and an AuthenticationRegion of "eu-west-1" each time, then add an explicit AuthenticationRegion and see it survive. A last case without any region key should confirm that ApplyRegion returns early and leaves the config's region settings as it found them.

@@ -2,9 +2,12 @@
  * Reads S3 settings from a connection string of semicolon-separated key=value pairs, such as
  * AccessKeyId=...;SecretAccessKey=...;BucketName=..., using DbConnectionStringBuilder for the
  * parsing. TryParse requires those three keys. ApplyTo copies every key whose name matches an
- * AmazonS3Config property onto a config object.
+ * AmazonS3Config property onto a config object. RegionEndpoint is the exception: it takes a region
+ * name, such as eu-west-1 or EUWest1, and is combined with ServiceURL and AuthenticationRegion
+ * independently of the order of the keys.
  */
 using System;
+using Amazon;
 using Amazon.S3;
 
 using System.Data.Common;
@@ -19,6 +22,9 @@
       private const string _accessKeyId = "AccessKeyId";
       private const string _bucketName = "BucketName";
       private const string _secretAccessKey = "SecretAccessKey";
+      private const string _regionEndpoint = "RegionEndpoint";
+      private const string _serviceUrl = "ServiceURL";
+      private const string _authenticationRegion = "AuthenticationRegion";
 
       private readonly DbConnectionStringBuilder _builder;
 
@@ -59,6 +65,11 @@
 
          foreach (string key in _builder.Keys)
          {
+            // The region has no converter from text and depends on other keys, so ApplyRegion
+            // handles it after the loop.
+            if (string.Equals(key, _regionEndpoint, StringComparison.OrdinalIgnoreCase))
+               continue;
+
             object value = _builder[key];
             // Keys match property names ignoring case, so ServiceURL=... sets ServiceURL. Keys
             // without a matching public instance property are skipped.
@@ -72,6 +83,42 @@
                property.SetValue(s3Config, convertedValue);
             }
          }
+
+         ApplyRegion(s3Config);
+      }
+
+      private void ApplyRegion(AmazonS3Config s3Config)
+      {
+         if (!_builder.ContainsKey(_regionEndpoint))
+            return;
+
+         RegionEndpoint region = ParseRegion((string)_builder[_regionEndpoint]);
+
+         if (!_builder.ContainsKey(_serviceUrl))
+         {
+            s3Config.RegionEndpoint = region;
+         }
+         else if (!_builder.ContainsKey(_authenticationRegion))
+         {
+            // An explicit service address decides where to connect. Setting RegionEndpoint as well
+            // could replace it, so the region is only used for signing the requests.
+            s3Config.AuthenticationRegion = region.SystemName;
+         }
+      }
+
+      private static RegionEndpoint ParseRegion(string name)
+      {
+         // The SDK declares its known regions as public static fields, for example EUWest1.
+         FieldInfo knownRegion = typeof(RegionEndpoint)
+            .GetFields(BindingFlags.Static | BindingFlags.Public)
+            .FirstOrDefault(f => f.FieldType == typeof(RegionEndpoint) &&
+                                 string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+
+         if (knownRegion != null)
+            return (RegionEndpoint)knownRegion.GetValue(null);
+
+         // Anything else is taken as a system name, for example eu-west-1.
+         return RegionEndpoint.GetBySystemName(name);
       }
 
       public string AccessKeyId => (string)_builder[_accessKeyId];
